The carousel indicators take their icon size and margin only at the moment each icon is created. Setting IndicatorSize or IndicatorMargin later does nothing to icons already on screen, so a page cannot resize the row at runtime, and the result depends on which property is set first. Changing either value should show at once on every existing icon, without altering the selection or sending any page-switch notification.

IndicatorSizeProperty and IndicatorMarginProperty are declared with a default of 0 and no change callback, so storing a new value has no further effect. The only consumer in this area is BuildImage, which copies IndicatorSize into FontSize and IndicatorMargin into Margin when it constructs a MaterialIcon. The summary above that method admits the consequence: later changes show only on icons built afterwards. A row can therefore end up mixed, because any icon rebuilt after the change takes the new size while its neighbours keep the old one. A position change probably rebuilds just the icons whose state flips, which would make that mix easy to hit.

Take three icons built while IndicatorSize is 12 and IndicatorMargin is 4. Setting IndicatorSize to 20 today leaves all three at FontSize 12. With a callback in place all three go to 20 and keep their margin of 4. The ordering case matters just as much: if the items arrive before the size, the icons are built with FontSize 0, and a later IndicatorSize of 12 never reaches them. Afterwards it does, so the order in which a page sets the properties stops mattering for these two values.

I could empty the row and build it again whenever a metric changes, but that is more than the job needs. It would recreate every tap handler, and it would have to know which index is selected to restore the right glyph. Writing FontSize and Margin onto the existing MaterialIcon instances touches neither Text nor ClassId nor the gesture recognizers, so the selection stays as it is and nothing that announces a page switch runs. One small helper that applies both values can serve BuildImage and the callback alike, which keeps new and existing icons from drifting apart.

The callback has to be propertyChanged, not the propertyChanging that PositionProperty uses. The helper reads IndicatorSize and IndicatorMargin from the control, and only after the change are the new values stored; a changing callback would reapply the old ones. Both properties can share the same callback, since reapplying an unchanged margin alongside a new size is harmless. With no icons yet, the loop has nothing to visit and the values are simply picked up when icons are built. The summary on BuildImage becomes false and needs rewording.

A test should build a row of three items, change IndicatorSize and then IndicatorMargin, and check that every icon carries the new values while each ClassId stays the same. It should also set the size after the items and expect the same outcome as the reverse order, and confirm that SwitchAction is not invoked by either change.

@@ -41,8 +41,8 @@
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(propertyName: "Position", returnType: typeof(int), declaringType: typeof(CarouselIndicators), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, propertyChanging: PositionChanging);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemSource", returnType: typeof(IEnumerable), declaringType: typeof(CarouselIndicators), defaultValue: Enumerable.Empty<object>(), defaultBindingMode: BindingMode.OneWay, propertyChanged: ItemsChanged);
-        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(propertyName: "IndicatorSize", returnType: typeof(double), declaringType: typeof(CarouselIndicators), defaultValue: (double)0, defaultBindingMode: BindingMode.OneWay);
-        public static readonly BindableProperty IndicatorMarginProperty = BindableProperty.Create(propertyName: "IndicatorMargin", returnType: typeof(double), declaringType: typeof(CarouselIndicators), defaultValue: (double)0, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(propertyName: "IndicatorSize", returnType: typeof(double), declaringType: typeof(CarouselIndicators), defaultValue: (double)0, defaultBindingMode: BindingMode.OneWay, propertyChanged: MetricsChanged);
+        public static readonly BindableProperty IndicatorMarginProperty = BindableProperty.Create(propertyName: "IndicatorMargin", returnType: typeof(double), declaringType: typeof(CarouselIndicators), defaultValue: (double)0, defaultBindingMode: BindingMode.OneWay, propertyChanged: MetricsChanged);
         public static readonly BindableProperty SwitchActionProperty = BindableProperty.Create(propertyName: "SwitchAction", returnType: typeof(Action<int>), declaringType: typeof(CarouselIndicators), defaultValue: default(Action<int>), defaultBindingMode: BindingMode.TwoWay);
         public int Position
         {
@@ -127,12 +127,32 @@
         }
 
         /// <summary>
-        /// Size and margin are read when the icon is built, so later changes to them show only on
-        /// icons built afterwards.
+        /// Runs after the new size or margin is stored and restyles the existing icons in place, so
+        /// the selection is untouched and no page switch is reported.
+        /// </summary>
+        static void MetricsChanged(object bindable, object oldValue, object newValue)
+        {
+            var indicators = bindable as CarouselIndicators;
+            foreach (var icon in indicators._indicators.Children.OfType<MaterialIcon>())
+            {
+                indicators.ApplyMetrics(icon);
+            }
+        }
+
+        void ApplyMetrics(MaterialIcon icon)
+        {
+            icon.FontSize = IndicatorSize;
+            icon.Margin = IndicatorMargin;
+        }
+
+        /// <summary>
+        /// The icon starts with the current size and margin. Later changes to them reach it through
+        /// MetricsChanged.
         /// </summary>
         MaterialIcon BuildImage(State state, int position)
         {
-            var image = new MaterialIcon { FontSize = IndicatorSize, Margin = IndicatorMargin, ClassId = state.ToString() };
+            var image = new MaterialIcon { ClassId = state.ToString() };
+            ApplyMetrics(image);
             switch (state)
             {
                 case State.Selected:
